When the stored graph page setup is loaded onto a print document, the saved paper source is applied even if the document's printer has no such tray. Tray numbers are specific to a printer driver, so after a printer change a graph can request a wrong or missing tray. Loading should restore the paper source only where the printer offers it, and otherwise keep the document's current one.

`LoadPageSetup` checks only that `this.PaperSource` is not null and then assigns it to `printDocument.DefaultPageSettings.PaperSource`. That suits a document that still targets the printer from which the source was captured. However, a `PaperSource` is identified by its `RawKind`, and values from 256 upwards are assigned by the printer driver. The same number can therefore mean a different tray on another printer, or no tray at all. The graph printing code creates a `GraphPageSetupSettings` and passes its `PrintDocument` to `LoadPageSetup`, so this method is the natural place to compare the stored source with the printer.

I will look the stored source up in `printDocument.PrinterSettings.PaperSources` and assign the printer's own entry when one matches. For standard kinds, an equal `RawKind` is enough, because those numbers have a fixed meaning while drivers word the names differently. For `PaperSourceKind.Custom`, `SourceName` has to agree as well. Comparing names for every kind would be simpler, but it would reject a lower tray merely because two drivers label it differently. Storing the printer name beside the source would be another option, but it needs a new setting and would discard trays that both printers share.

Suppose the stored source has `RawKind` 258 and the name "Tray 3", and the current printer lists 258 as "Envelope Feeder". Today the stored object is assigned, and the job asks that printer for source 258, which is the envelope feeder. With the lookup, the names differ, nothing matches, and the document keeps the source it already has. Now suppose the stored source has `RawKind` 2, which is `PaperSourceKind.Lower`, with the name "Lower tray", and the printer lists 2 as "Tray 2". Today the stored object is assigned. Afterwards the document gets the printer's "Tray 2" entry, so the number is the same and the name is the printer's own.

Reading `PaperSources` returns an empty collection when the printer settings are not valid, so the lookup would match nothing, whereas the plain assignment does not query the printer. I therefore check `IsValid` first and use the stored source unchanged for an invalid printer, as happens today. A null stored source still leaves the document alone. One consequence is that a custom tray renamed in the driver no longer matches, so the document keeps its current source; I prefer that to printing from the wrong tray. Loading does not overwrite the stored source, so it applies again when the user returns to the old printer, unless another setup has been saved in between. Landscape and margins do not name printer hardware, so their assignments stay as they are.

Tests should pin down a standard kind that matches under a different name, a custom number whose name differs, a source missing from the printer, and a null stored source. These cases probably need an installed printer with known trays. The invalid case is easier: with `PrinterName` set to a name that does not exist, the stored source should be assigned without an exception. The summary comment at the top also needs to mention the new condition, because it says that the stored values are simply applied.

@@ -3,7 +3,8 @@
  * application settings and moves it to and from a PrintDocument's DefaultPageSettings. Each
  * property reads and writes a GraphPageSetup_ setting directly, but writes stay in memory until
  * Save persists the settings object. SavePageSetup copies all four values from a print document
- * and saves them, while LoadPageSetup applies the stored values back onto a document.
+ * and saves them, while LoadPageSetup applies the stored values back onto a document, leaving
+ * out a paper source that the document's printer does not list.
  */
 using System.Drawing.Printing;
 using CalroVex.Utils;
@@ -62,9 +63,12 @@
                 printDocument.DefaultPageSettings.PaperSize = this.PaperSize;
             }
 
-            if (this.PaperSource != null)
+            // Trays differ between printers, so a stored source that the document's printer does
+            // not offer also leaves the current one in place.
+            PaperSource paperSource = FindStoredPaperSource(printDocument.PrinterSettings);
+            if (paperSource != null)
             {
-                printDocument.DefaultPageSettings.PaperSource = this.PaperSource;
+                printDocument.DefaultPageSettings.PaperSource = paperSource;
             }
 
             // Landscape is a bool with no null state, so it is applied without a check.
@@ -74,5 +78,30 @@
                 printDocument.DefaultPageSettings.Margins = this.Margins;
             }
         }
+
+        // Returns the printer's own entry for the stored paper source, or null when nothing is
+        // stored or the printer has no such source.
+        private PaperSource FindStoredPaperSource(PrinterSettings printerSettings)
+        {
+            PaperSource stored = this.PaperSource;
+
+            // The sources of an invalid printer cannot be read, so the stored value is used as is.
+            if (stored == null || !printerSettings.IsValid)
+            {
+                return stored;
+            }
+
+            foreach (PaperSource source in printerSettings.PaperSources)
+            {
+                // Custom numbers are assigned by each driver, so there the name must agree too.
+                if (source.RawKind == stored.RawKind
+                    && (source.Kind != PaperSourceKind.Custom || source.SourceName == stored.SourceName))
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
     }
 }
